When something goes wrong with a mode's animation, the group class hides it or reports it vaguely. If the native library fails to create an animation, CreateAnimation returns normally and still attaches the empty handle. CreateAnimation and AddGroupMotionAttribute silently do nothing for a mode other than Navigation or Edit. "Animation was not created" never says which mode is missing. Failed creation and unsupported modes should raise an ArgumentException naming the mode at the call that caused it. The missing-animation errors should keep their type but name the mode and the remedy. ActivateGroupMode should keep accepting other modes.

CreateAnimation stores whatever SPhysicsGroupInterop.CreateAnimation returns and passes it straight to AddAnimation. Nothing looks at the value in between. If the native side returns IntPtr.Zero, the group is asked to attach a zero handle, the field holds zero and the caller sees a normal return. The trouble only surfaces later, when AddGroupMotionAttribute or ActivateGroupMode finds the zero field and says "Animation was not created". That message is misleading, because the caller did call CreateAnimation and was never told that it failed.

The second gap is the mode itself. Both CreateAnimation and AddGroupMotionAttribute branch on Navigation and Edit and have no final branch, so any other value creates or configures nothing, without a word. The existing comments describe this as deliberate fall-through, but it leaves a caller believing that an animation exists or that an attribute was applied. Since these methods have nothing to do for such a mode, an ArgumentException is the honest answer. SPhysicsGroupMode is probably an enum, so an out-of-range cast is the likeliest way to get there. Whether it also has other named members that someone passes on purpose still has to be checked, since such a call now throws.

In CreateAnimation I refuse the unsupported mode before calling the native creator. Creating first and sorting out the mode afterwards would produce a native animation with no field to hold it, and so nothing to free it with later. Once the mode is known to be one of the two, the creation call is the same for both, so I take the result into a local, test it once, and only then choose the field. Keeping the two parallel branches would mean repeating the zero test in each, which is the sort of duplication where one copy drifts.

Holding the result in a local also settles what a failed call leaves behind. Today a failed second call for Navigation overwrites a good animNaviPtr with zero. With the local, the exception comes before the assignment, so the earlier handle survives and AddAnimation is never reached. A successful second call still replaces the stored handle, as it does now; that is a question of handle lifetime rather than error reporting, and I leave it alone.

For the missing-animation case I keep NullReferenceException, because callers may already catch that type, and change only the text. Each branch already knows its mode, so a fixed string per branch is enough and a formatting helper would add nothing. The texts become "Navigation animation was not created, call CreateAnimation first" and the same with Edit. Code that compares the old text exactly would notice, which is the one compatibility cost of naming the mode.

Take CreateAnimation(SPhysicsGroupMode.Edit) on a valid group where the native call returns IntPtr.Zero. Under the present lines animEditPtr becomes zero, AddAnimation receives zero and the method returns. Under the new lines it throws ArgumentException with "CreateAnimation failed for mode Edit" and attaches nothing. Take AddGroupMotionAttribute with the value 99 cast to the mode type: today it returns quietly, and afterwards it throws "AddGroupMotionAttribute does not support mode 99", assuming an ordinary enum with no member for 99.

ActivateGroupMode gets the clearer texts and nothing else. Its comment states that other mode values pass both checks and reach native code, and there the native library does receive the value, so refusing it would take away something that may work. The group check still comes first in CreateAnimation and AddGroupMotionAttribute, so a missing group is reported as "Group was not created" even when the mode is wrong too. The comments describing the silent fall-through become false and need rewriting, and the overview at the top should say that other modes are refused.

A test would need a stand-in for the native library to force a zero handle. It should pin that a failed creation throws, that AddAnimation is not called and that a previously stored handle is still usable. It should also pin that an unsupported mode throws from CreateAnimation without any native creation, that it throws from AddGroupMotionAttribute, and that it still gets through ActivateGroupMode. Finally, each missing-animation message should name the mode that was asked for.

@@ -2,7 +2,8 @@
  * Wraps a native group of tiles held in libSPMotion.so behind a managed object. The constructor
  * only checks the platform privilege, so CreateGroup must run next to obtain groupPtr. Every other
  * member except the two property getters throws NullReferenceException while groupPtr is zero.
- * CreateAnimation then adds one animation per mode (Navigation, Edit), AddGroupMotionAttribute
+ * CreateAnimation then adds one animation per mode (Navigation, Edit; any other mode is refused
+ * with an ArgumentException, as is a failed native creation), AddGroupMotionAttribute
  * configures it, and ActivateGroupMode needs the chosen mode's animation to exist. Play*, Update
  * and the tile calls forward groupPtr to SPhysicsGroupInterop, and Dispose frees the native
  * objects and zeroes the handles, which returns the object to its unusable state.
@@ -59,18 +60,27 @@
                 throw new NullReferenceException("Group was not created");
             }
 
-            // Only Navigation and Edit are handled; any other mode value creates nothing and
-            // returns without error.
+            // Only Navigation and Edit have a handle field, so any other mode is refused before a
+            // native animation is created that nothing could free.
+            if (type != SPhysicsGroupMode.Navigation && type != SPhysicsGroupMode.Edit) {
+                throw new ArgumentException("CreateAnimation does not support mode " + type);
+            }
+
+            IntPtr animPtr = SPhysicsGroupInterop.CreateAnimation(type);
+            // A zero handle from native creation becomes an exception. The stored handle keeps
+            // its earlier value and nothing is attached to the group.
+            if (animPtr == IntPtr.Zero) {
+                throw new ArgumentException("CreateAnimation failed for mode " + type);
+            }
             if (type == SPhysicsGroupMode.Navigation) {
-                this.animNaviPtr = SPhysicsGroupInterop.CreateAnimation(type);
-                // The animation is created on its own and then attached to the group under the
-                // same mode.
-                SPhysicsGroupInterop.AddAnimation(this.groupPtr, type, this.animNaviPtr);
-            }
-            else if (type == SPhysicsGroupMode.Edit) {
-                this.animEditPtr = SPhysicsGroupInterop.CreateAnimation(type);
-                SPhysicsGroupInterop.AddAnimation(this.groupPtr, type, this.animEditPtr);
-            }
+                this.animNaviPtr = animPtr;
+            }
+            else {
+                this.animEditPtr = animPtr;
+            }
+            // The animation is created on its own and then attached to the group under the same
+            // mode.
+            SPhysicsGroupInterop.AddAnimation(this.groupPtr, type, animPtr);
         }
         /// <summary>
         /// Throws if the group was never created or was already disposed, so a second call fails.
@@ -96,19 +106,21 @@
                 throw new NullReferenceException("Group was not created");
             }
 
-            // As in CreateAnimation, a mode other than Navigation or Edit falls through and does
-            // nothing.
+            // As in CreateAnimation, a mode other than Navigation or Edit is refused.
             if (type == SPhysicsGroupMode.Navigation) {
                 if (this.animNaviPtr == IntPtr.Zero) {
-                    throw new NullReferenceException("Animation was not created");
+                    throw new NullReferenceException("Navigation animation was not created, call CreateAnimation first");
                 }
                 SPhysicsGroupInterop.AddMotionAttribute(this.animNaviPtr, motion, attribute);
             }
             else if (type == SPhysicsGroupMode.Edit) {
                 if (this.animEditPtr == IntPtr.Zero) {
-                    throw new NullReferenceException("Animation was not created");
+                    throw new NullReferenceException("Edit animation was not created, call CreateAnimation first");
                 }
                 SPhysicsGroupInterop.AddMotionAttribute(this.animEditPtr, motion, attribute);
+            }
+            else {
+                throw new ArgumentException("AddGroupMotionAttribute does not support mode " + type);
             }
         }
         public void ActivateGroupMode(SPhysicsGroupMode type) {
@@ -120,10 +132,10 @@
             // Only the requested mode needs its animation, so the other mode may still be missing.
             // Other mode values pass both checks and reach native code.
             if (type == SPhysicsGroupMode.Navigation && this.animNaviPtr == IntPtr.Zero) {
-                throw new NullReferenceException("Animation was not created");
+                throw new NullReferenceException("Navigation animation was not created, call CreateAnimation first");
             }
             if (type == SPhysicsGroupMode.Edit && this.animEditPtr == IntPtr.Zero) {
-                throw new NullReferenceException("Animation was not created");
+                throw new NullReferenceException("Edit animation was not created, call CreateAnimation first");
             }
             SPhysicsGroupInterop.ActivateGroupMode(this.groupPtr, type);
         }
